A route to operation created from a division card is always posted on today's date by the machine clock, even when the user has set the workspace to another day, so it lands on the wrong day. The route and its form should take the workspace's date, falling back to today when none is set.

The private property CurrentDate returns DateTime.Now.Date and nothing else. Action writes that value to route.PostingDate and also hands it to the form process under "CurrentDate". The post is treated differently: it comes from GetArmAttribute("CurrentPost") first, and LocalConfiguration.CurrentPost is only the fallback. The date therefore ignores the workspace, while the post follows it.

I want the date to follow the same order as the post, so CurrentDate should ask GetArmAttribute("CurrentDate") first and use the machine clock only when no date comes back. The form process already receives its date under that name, so the workspace probably uses the same one, but this still has to be checked. The fallback on the post suggests that GetArmAttribute gives null for a missing attribute; that also needs checking for workspaces without a date. Changing the property rather than only the PostingDate assignment keeps the route and its form on the same day. I leave the clock itself alone, because switching to Manager.GetCurrentDateTime would be a different change.

The attribute arrives untyped, so I convert it with "as DateTime?", which turns a missing value or one of another type into null. A date equal to DateTime.MinValue counts as not set, since posting a route in year 1 makes no sense. Any time of day is cut off, because the property promises midnight. Action should read the property once and use that value in both places, so that the posting date and the form's date cannot differ if midnight passes between two reads.

Suppose the machine clock says 12 March 2024, 09:30, and the workspace is set to 10 March 2024, 15:00. At present both dates are 12 March 00:00; afterwards both are 10 March 00:00. With no workspace date, both stay 12 March 00:00. A test should pin down these two cases and the DateTime.MinValue case, each time comparing PostingDate with the "CurrentDate" value given to the process.

@@ -9,14 +9,18 @@
     public class CreateRouteToOperationDataFormAction : DataFormAction
     {
         /// <summary>
-        /// Midnight of today on the local machine clock. It does not go through
+        /// Midnight of the day the workspace is set to, or of today on the local machine clock
+        /// when the workspace gives no date. The clock does not go through
         /// Manager.GetCurrentDateTime.
         /// </summary>
         private DateTime CurrentDate
         {
             get
             {
-                return DateTime.Now.Date;
+                var armDate = GetArmAttribute("CurrentDate") as DateTime?;
+                if (armDate == null || armDate.Value == DateTime.MinValue)
+                    return DateTime.Now.Date;
+                return armDate.Value.Date;
             }
         }
         public static string Name
@@ -48,7 +52,8 @@
             var cardClone = (AKUZ.Entities.MOVEMENTS_DIVISION_CARD)card.Clone();
             var route = (AKUZ.Entities.ROUTE_TO_OPERATION)cardClone.Apartment.GetInstance(AKUZ.Entities.ROUTE_TO_OPERATION._Entity, true);
             cardClone.Movement.EmergencyEvent.RouteToOperations.Add(route);
-            route.PostingDate.Value = CurrentDate;
+            var currentDate = CurrentDate;
+            route.PostingDate.Value = currentDate;
             route.Movement = cardClone.Movement;
             route.Post = GetArmAttribute("CurrentPost") as AKUZ.Entities.POST ?? AKUZ.Entities.LocalConfiguration.CurrentPost;
             route.Mkb.Value = cardClone.Mkb.Value;
@@ -57,7 +62,7 @@
             Process process = PriteTra.Processes.UI.OpenFormProcess.Create(route, true, Context, Pattern);
             process.SetDataValue("CurrentCard", cardClone);
             process.SetDataValue("CurrentPost", route.Post);
-            process.SetDataValue("CurrentDate", CurrentDate);
+            process.SetDataValue("CurrentDate", currentDate);
             if (process.Run()[process] != null)
             {
                 card.MergeFrom(cardClone, PriteTra.Common.MergeOverwriteMode.Overwrite);
